Let a string list keep itself sorted, in an order its creator chooses. The search already finds where a missing value belongs, but code outside the class cannot finish the insertion, because the storage and the count are private. The order is also fixed to the current culture, so lists of keys or identifiers can sort differently from one machine to another. Callers should be able to pick the comparison when creating a list, and add a value at its sorted place and learn its position. Equal values stay in the order they were added. Lists created as today behave as before.

The class comment describes a recipe for a sorted list: search for the value, open a gap with InsertSpace at the reported index, write into the gap, and count the new entry. The last two steps need items and size, and both are private fields. A caller outside the class can therefore follow the recipe only halfway. The one adding method here, Add, opens its space at size and so always appends. The class knows how to find the right place but offers no complete way to use it.

The second half of the need is the order itself. BinarySearch compares with the two-argument string.Compare, which is case-sensitive and follows the current culture. That suits text shown to people, but for keys it means the same strings can be arranged differently under another culture. A sorted insertion built on that alone would bake the limitation in, so I want the order to be a choice made once per list.

I put the choice in a constructor that takes a System.StringComparison and keep it in a readonly field. Passing it to each search would be more flexible, but it would let a caller search with one order a list arranged in another, and a binary search over such a list can miss entries that are present. Fixing it at construction rules that mismatch out. The parameterless constructor passes CurrentCulture, which is what the two-argument string.Compare means, so lists created as they are now get the same comparison results.

For the insertion I add AddSorted, which does the whole recipe in one call: it takes the index from BinarySearch, opens one slot with InsertSpace, stores the value, increments size and returns the index. Making items or size reachable instead would let callers complete the steps themselves, but every one of them would have to get the count right. A bare insert at a given index would be a smaller addition, yet it would still leave each caller to pair it with a search. InsertSpace needs no change, since its contract of moving entries without counting them is what AddSorted relies on.

Equal values need a decision. BinarySearch stops at whichever match it probes first, so inserting at that index could put a newcomer before or between its equals. AddSorted steps forward from the match while the next entry still compares equal, and inserts after the last one, so equal entries keep the order in which they were added. The walk costs time in proportion to the run of equals, which seems acceptable to me beside moving the entries that follow. A caller who wants no duplicates can call BinarySearch first.

Take a list holding only "B". Under a usual language culture the present comparison of "a" with "B" is negative, so the search reports position 0. A list created with Ordinal compares character codes, 97 against 66, gets a positive result, and AddSorted places "a" at position 1. Now take an OrdinalIgnoreCase list holding "Key" and add "key". The present comparison treats the two as different under such a culture; the new one gives 0 at index 0, the walk moves to 1, which equals size, and the value is stored at 1.

An empty list needs nothing special, because the insertion point is 0 and the single entry goes there. What AddSorted cannot repair is a list that is already out of order: Add still appends wherever size happens to be, so mixing the two may leave entries the search cannot find. I state that condition above the method, and the class comment has to change too, since it tells callers to do the gap work themselves.

Tests should pin the returned index and Count after insertions at the front, middle and end, and the order of several equal values under OrdinalIgnoreCase. One case should insert past the initial eight slots so that growth happens around a gap in the middle. Another should check that a list from the parameterless constructor searches as it does now.

@@ -1,16 +1,24 @@
 /// <summary>
 /// Keeps strings in a growable array of which only the first size entries are in use. BinarySearch
-/// reports either a match or the insertion point for a missing value, so a caller can keep the list
-/// sorted by opening a gap with InsertSpace and writing into it. Add only appends at the end.
+/// reports either a match or the insertion point for a missing value, and AddSorted uses it to keep
+/// the list sorted. Both follow the comparison chosen in the constructor, which is the current
+/// culture's unless another is given. Add only appends at the end, whatever the order.
 /// InsertSpace moves entries without changing size, so the caller must fill the gap and count it.
 /// </summary>
 internal class StringList
 {
     private string[] items;
     private int size;
+    private readonly System.StringComparison comparisonType;
 
     public StringList()
+        : this(System.StringComparison.CurrentCulture)
     {
+    }
+
+    public StringList(System.StringComparison comparisonType)
+    {
+        this.comparisonType = comparisonType;
         items = new string[8];
         size = 0;
     }
@@ -19,6 +27,29 @@
     {
         InsertSpace(size, 1);
         items[size++] = value;
+    }
+
+    /// <summary>
+    /// Inserts the value at its sorted place and returns the index it was stored at. The entries
+    /// must already be sorted by this list's comparison, as they are when all came through here.
+    /// </summary>
+    public int AddSorted(string value)
+    {
+        int index;
+        if (BinarySearch(value, out index))
+        {
+            // The match can be any one of several equal entries. Step past the last of them, so
+            // that equal entries stay in the order they were added.
+            do
+            {
+                index++;
+            }
+            while (index < size && string.Compare(value, items[index], comparisonType) == 0);
+        }
+        InsertSpace(index, 1);
+        items[index] = value;
+        size++;
+        return index;
     }
 
     public int Count
@@ -71,7 +102,7 @@
         {
             middle = (low + high) / 2;
             string current = items[middle];
-            comparison = string.Compare(value, current);
+            comparison = string.Compare(value, current, comparisonType);
             if (comparison == 0)
             {
                 index = middle;
